SetChildObject tags every child element it stores with a 'type' attribute holding the child's runtime class name. GetChildObject ignores that tag. After a save and reload, a child stored as a subclass comes back as the plain requested class, and the subclass's own behaviour is lost.

Reading a child should honour the tag whenever it names a concrete subclass of the requested type. In every other case it should behave as it does today. Callers need a way to make classes in not-yet-loaded assemblies known, through a public static `RegisterChildType(Type)`. A requested type that lacks the wrapping constructor should fail with a clear message instead of a bare null reference.

Today `GetChildObject<T>` does one thing with a child element. It looks up T's constructor taking `(BaseXMLObject, XElement)`, invokes it with `this` and the element, and caches the result under the child name. `SetChildObject`, on the other side, renames the child's element to the slot name. It also adds a `type` attribute set to `Child.GetType().Name` unless one already exists. The write path records exactly the information the read path needs to restore a subclass, and the read path throws it away.

Here is the gap with concrete values. Suppose a class `SpecialSettings` derives from a class `Settings`, and a parent calls `SetChildObject("Settings", new SpecialSettings(...))`. The element becomes `<Settings type="SpecialSettings">`. After the document is reloaded, `GetChildObject<Settings>("Settings")` builds a `Settings` from that element, and any overrides in `SpecialSettings` are gone. This includes `AfterConstruction`, which the base constructor calls virtually. Under the new lines the same call builds a `SpecialSettings`, provided that class is concrete, derives from `Settings` and has the public `(BaseXMLObject, XElement)` constructor. Callers still get a `Settings` reference, so nothing they do today changes.

Honouring the tag has to stay safe. The tag is a short class name, not an assembly-qualified one, and I am not changing what `SetChildObject` writes, because saved files already carry short names. Resolving a short name means searching. I search T's own assembly first, then every other loaded, non-dynamic assembly. A candidate must have exactly that `Name`, be assignable to T, be neither abstract nor generic-open, and have the required constructor. Among the candidates, one in the same namespace as T wins at once; otherwise the first match in assembly order is used. The lookup is confined to subclasses of T, so a name that happens to exist elsewhere in the process can never produce an unrelated object.

The `type` attribute is a very generic name. Some XML handled by these objects, for instance sitemap-like data, may well carry a `type` attribute with its own meaning. That is why the fallback matters. If the value does not resolve to a usable subclass of T, the element is wrapped as T exactly as today. So `<Settings type="Unrelated">` or `<Settings type="2">` still yields a plain `Settings`. There is also a cheap shortcut: when the tag equals `typeof(T).Name`, which is the common case for objects written by `SetChildObject` without subclassing, no search happens at all.

A missing or empty attribute returns T immediately, so elements created elsewhere keep today's behaviour. The one observable difference is intended: a tag naming a real subclass of T now yields that subclass.

Scanning every loaded assembly is not free, and `GetChildObject` is called per parent instance, so lookups need a process-wide cache. I key it by T's assembly-qualified name plus the tag value. It stores both hits and misses, with a miss stored as null and mapped back to T. A miss can become stale when an assembly that defines the class loads later. To handle that, a static constructor subscribes to `AppDomain.CurrentDomain.AssemblyLoad` and clears the cache. The cache and the registration table are static and shared across threads, so every access goes through one lock object. The assembly scan itself runs outside the lock so that a slow scan does not block other readers.

Some classes live in assemblies that are only loaded on demand. An alternative would be to force-load every referenced assembly during lookup. I prefer explicit registration. `RegisterChildType(Type)` checks that the type is a concrete `BaseXMLObject` with the constructor and stores it under its short name. It also clears the resolved cache, because an earlier lookup for that name may have settled on another class or on nothing. Registered types are consulted before scanning. If a registered type is not assignable to the requested T, scanning continues, so a registration never breaks a read for an unrelated base type. Argument errors here throw `ArgumentNullException` and `ArgumentException`, which fit a method whose only job is validating its input.

Type loading has its own edge cases. `Assembly.GetTypes` can throw `ReflectionTypeLoadException` when some of the assembly's dependencies are missing. In that case I use the non-null entries of `Types` rather than giving up on the whole assembly. Dynamic assemblies are skipped entirely. `SetChildObject` writes `Child.GetType().Name`, so a closed generic such as a collection object is written as its backtick name, for example `BaseXMLCollectionObject`1`. The scan only ever sees the open definition, and `ContainsGenericParameters` excludes it. So such tags fall back to T, exactly as every tag does today.

Construction moves into one helper that takes the resolved type. Today, if T has no `(BaseXMLObject, XElement)` constructor, `GetConstructor` returns null and the following `Invoke` throws a `NullReferenceException` that says nothing useful. Resolved subclasses are already filtered on that constructor, so only T itself can lack it. The helper then throws an `InvalidOperationException` naming the type. This is the only change in the exception a caller can see, and the task asks for it. Exceptions raised inside the constructor still surface through `Invoke` as `TargetInvocationException`, unchanged.

The caching contract of `GetChildObject` stays exactly as it is. Each name is built once, a missing element is cached as null, and `SetChildObject` replaces entries. The final cast `(T)(object)mChildren[ChildName]` is unaffected by polymorphism, because a resolved subclass is still a T. I also reword the comment above that cast: it throws when the cached object is not a T, not merely when the types differ. A cached `SpecialSettings` read back through `GetChildObject<Settings>` casts fine.

`SetChildObject` keeps its logic. Its comment now says that the tag is what `GetChildObject` reads back to pick the class. It also records a consequence: an existing `type` attribute is left alone, so an element re-wrapped in another class keeps its old tag and can be rebuilt as that old class later. The file's header comment also mentions the tag, since it describes how child objects are built.

Nothing else in the file needs to move. The attribute and element accessors, the conversion helpers, `Save`, the `Parent` setter and `FormatURL` are untouched. The new helper methods sit in their own region, and `RegisterChildType` joins the static region because it is the one public entry point added. `System.Reflection` is the only new import, needed for `Assembly`, `ConstructorInfo` and `ReflectionTypeLoadException`.

Tests should pin down the round trip first. Store a subclass with `SetChildObject`, serialise and reload, and expect `GetChildObject<Base>` to return the subclass. Next, a `type` value that names nothing, and one that names a class not deriving from T, must both yield T. A missing attribute must yield T. A tag equal to T's own name must yield T without scanning. Two classes with the same short name in different namespaces should resolve to the one sharing T's namespace. `RegisterChildType` should reject an abstract type and a type lacking the constructor. A registration made after a failed lookup must be picked up by the next fresh parent object. Finally, requesting a T without the constructor should produce the `InvalidOperationException` with the type's full name.

@@ -3,13 +3,15 @@
  * parent link keeps the element attached under the parent's element. Values pass through
  * ConvertToType and ConvertFromType, so enums, Guids, dates, numbers and Versions are stored as
  * strings; an empty string removes the attribute or element instead of storing it. Child objects
- * are built lazily by reflection and cached per name in mChildren, and Save climbs the parent
- * chain until an override writes something.
+ * are built lazily by reflection and cached per name in mChildren; the 'type' attribute that
+ * SetChildObject writes picks the class to build when it names a concrete subclass of the requested
+ * type. Save climbs the parent chain until an override writes something.
  */
 using PRINETOR.Utils;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace PRINETOR.CrmSolutionManager.Legacy.XmlObjects
@@ -23,6 +25,31 @@
         /// be null when the element was missing.
         /// </summary>
         private Dictionary<string, BaseXMLObject> mChildren;
+
+        /// <summary>
+        /// Classes found for a 'type' attribute, keyed by the requested type and the class name. A
+        /// null entry records that nothing usable was found; the whole cache is cleared when an
+        /// assembly loads or a class is registered.
+        /// </summary>
+        private static readonly Dictionary<string, Type> mResolvedTypes = new Dictionary<string, Type>();
+        /// <summary>
+        /// Classes registered with RegisterChildType, keyed by their short class name.
+        /// </summary>
+        private static readonly Dictionary<string, Type> mRegisteredTypes = new Dictionary<string, Type>();
+        private static readonly object mTypeLock = new object();
+        private static readonly Type[] mChildConstructorSignature = new Type[] { typeof(BaseXMLObject), typeof(XElement) };
+
+        static BaseXMLObject()
+        {
+            // A newly loaded assembly can supply a class that an earlier lookup did not find.
+            AppDomain.CurrentDomain.AssemblyLoad += (Sender, Args) =>
+            {
+                lock (mTypeLock)
+                {
+                    mResolvedTypes.Clear();
+                }
+            };
+        }
 
         public BaseXMLObject(BaseXMLObject Parent, XElement Element)
         {
@@ -316,27 +343,31 @@
 
         public T GetChildObject<T>(string ChildName) where T : BaseXMLObject
         {
-            // Each name is built once. The first call wraps the child element with T's
-            // (BaseXMLObject, XElement) constructor and caches the result. A missing element is
-            // cached as null, so later calls keep returning null unless SetChildObject replaces
-            // the entry.
+            // Each name is built once. The first call picks the class named by the child's 'type'
+            // attribute when it is a concrete subclass of T, and T itself otherwise, wraps the
+            // element with that class's (BaseXMLObject, XElement) constructor and caches the
+            // result. A missing element is cached as null, so later calls keep returning null
+            // unless SetChildObject replaces the entry.
             if (!mChildren.ContainsKey(ChildName))
             {
                 BaseXMLObject BObject = null;
                 XElement E= Element.Element(ChildName);
                 if (E != null)
-                    BObject = (BaseXMLObject)(T)typeof(T).GetConstructor(new Type[] { typeof(BaseXMLObject), typeof(XElement) }).Invoke(new Object[] { this, E });
+                    BObject = CreateChildObject(ResolveChildType(typeof(T), E), E);
                 mChildren.Add(ChildName, BObject);
             }
 
-            // If the cached object is of a different type than T, this cast throws.
+            // If the cached object is not a T (for example it was built for another type), this
+            // cast throws.
             return (T)(object)mChildren[ChildName];
         }
 
         public void SetChildObject(string ChildName, BaseXMLObject Child)
         {
             // Renames the child's element to the slot name and tags it with a 'type' attribute
-            // holding the runtime class name, unless that attribute already exists.
+            // holding the runtime class name, unless that attribute already exists. GetChildObject
+            // reads this tag back to rebuild the same class, so an element that keeps an older
+            // tag may later be rebuilt as the class that tag names.
             if (Child.Element.Name != ChildName)
                 Child.Element.Name = ChildName;
             if (Child.Element.Attribute("type") == null)
@@ -367,6 +398,109 @@
         }
         #endregion
 
+        #region Child type resolution
+
+        private BaseXMLObject CreateChildObject(Type ObjectType, XElement ChildElement)
+        {
+            ConstructorInfo Constructor = ObjectType.GetConstructor(mChildConstructorSignature);
+            if (Constructor == null)
+                throw new InvalidOperationException(string.Format("Type '{0}' has no public constructor taking (BaseXMLObject, XElement).", ObjectType.FullName));
+            return (BaseXMLObject)Constructor.Invoke(new Object[] { this, ChildElement });
+        }
+
+        /// <summary>
+        /// Returns the class named by the element's 'type' attribute when it is a usable subclass
+        /// of BaseType, and BaseType in every other case.
+        /// </summary>
+        private static Type ResolveChildType(Type BaseType, XElement ChildElement)
+        {
+            XAttribute TypeAttribute = ChildElement.Attribute("type");
+            if (TypeAttribute == null || string.IsNullOrEmpty(TypeAttribute.Value))
+                return BaseType;
+
+            string TypeName = TypeAttribute.Value;
+            // The attribute already names the requested type, nothing to search.
+            if (TypeName == BaseType.Name)
+                return BaseType;
+
+            string Key = BaseType.AssemblyQualifiedName + "|" + TypeName;
+            Type Found;
+            lock (mTypeLock)
+            {
+                if (mResolvedTypes.TryGetValue(Key, out Found))
+                    return Found ?? BaseType;
+            }
+
+            Found = FindChildType(BaseType, TypeName);
+            lock (mTypeLock)
+            {
+                mResolvedTypes[Key] = Found;
+            }
+            return Found ?? BaseType;
+        }
+
+        private static Type FindChildType(Type BaseType, string TypeName)
+        {
+            // Registered classes win over anything found by scanning, as long as they fit.
+            lock (mTypeLock)
+            {
+                Type Registered;
+                if (mRegisteredTypes.TryGetValue(TypeName, out Registered) && IsUsableChildType(Registered, BaseType))
+                    return Registered;
+            }
+
+            // The requested type's own assembly is searched first, then every other loaded one.
+            List<Assembly> Assemblies = new List<Assembly>();
+            Assemblies.Add(BaseType.Assembly);
+            foreach (Assembly A in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (!Assemblies.Contains(A))
+                    Assemblies.Add(A);
+            }
+
+            Type FirstMatch = null;
+            foreach (Assembly A in Assemblies)
+            {
+                foreach (Type Candidate in GetLoadableTypes(A))
+                {
+                    if (Candidate.Name != TypeName || !IsUsableChildType(Candidate, BaseType))
+                        continue;
+                    // A class in the same namespace as the requested type is taken at once.
+                    if (Candidate.Namespace == BaseType.Namespace)
+                        return Candidate;
+                    if (FirstMatch == null)
+                        FirstMatch = Candidate;
+                }
+            }
+            return FirstMatch;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly SourceAssembly)
+        {
+            if (SourceAssembly.IsDynamic)
+                return Enumerable.Empty<Type>();
+            try
+            {
+                return SourceAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException Ex)
+            {
+                // Types whose dependencies are missing come back as null and are skipped.
+                return Ex.Types.Where(LoadedType => LoadedType != null);
+            }
+        }
+
+        private static bool IsUsableChildType(Type Candidate, Type BaseType)
+        {
+            return Candidate != null
+                && BaseType.IsAssignableFrom(Candidate)
+                && !Candidate.IsAbstract
+                && !Candidate.ContainsGenericParameters
+                && Candidate.GetConstructor(mChildConstructorSignature) != null;
+        }
+
+        #endregion
+
         #region Static
 
         /// <summary>
@@ -387,6 +521,25 @@
             }
 
             return URL;
+        }
+
+        /// <summary>
+        /// Makes a class known to GetChildObject by its short name, for classes whose assembly may
+        /// not be loaded yet when a child is read. The class must be a concrete BaseXMLObject with a
+        /// public (BaseXMLObject, XElement) constructor.
+        /// </summary>
+        public static void RegisterChildType(Type ChildType)
+        {
+            if (ChildType == null)
+                throw new ArgumentNullException("ChildType");
+            if (!IsUsableChildType(ChildType, typeof(BaseXMLObject)))
+                throw new ArgumentException(string.Format("Type '{0}' must be a concrete BaseXMLObject with a public (BaseXMLObject, XElement) constructor.", ChildType.FullName), "ChildType");
+            lock (mTypeLock)
+            {
+                mRegisteredTypes[ChildType.Name] = ChildType;
+                // Lookups cached before the registration may point at another class or at none.
+                mResolvedTypes.Clear();
+            }
         }
 
         #endregion
